The query service can only return XML or JSON. Any other DataType value quietly gives back an empty string. Callers who want to open results in a spreadsheet, or load them into a flat file, have to convert XML themselves. Please add a "csv" DataType that returns every result set as delimited text with a header row. Separator characters and quotes inside values must be handled safely.

SqlQuery fills a DataSet named DATA from the rewritten query. It then branches on DataType: "xml" returns myTablo.GetXml(), and "json" converts the same XML through XDocument and JsonConvert. The comment above these branches says any other value skips both and ends at the empty return, after the connection is closed. So today "csv" gives "". There is no way to get tabular text out without the caller parsing XML. That is awkward for the most common use of a query result, which is dropping it into a spreadsheet.

I want a third branch next to the json one, with the same exact, case-sensitive match. That keeps it consistent with how "xml" and "json" are matched and does not change what any existing DataType value returns. The branch walks myTablo.Tables directly, not the XML. Working from the DataTable keeps column order and the column names as the adapter produced them. It also keeps empty result sets, which GetXml would reduce to nothing, as a header row with no data. The separator is a semicolon, not a comma. The values pass through Convert.ToString, so they probably follow the machine's culture, and with a comma decimal separator, commas in numbers would otherwise break the columns. Dates come out the same way. The session's dmy setting only affects how literals are read, not how results are formatted.

Quoting lives in a small local Func, so it stays inside the branch and needs only the System import already present. A value gets wrapped in double quotes, with inner quotes doubled, when it holds a semicolon, a quote, CR or LF. DBNull and null become empty fields. Header names go through the same function. Rows end with "\r\n". When a query returns several result sets (Table, Table1 and so on), each table gets its own header, with a blank line between tables. I build the text with a fully qualified System.Text.StringBuilder rather than repeated concatenation, because result sets can be large. The connection is closed in the same try/catch pattern before returning. Any failure during conversion still falls into the existing catch and comes back as an "Error:" string.

Two comments need to change. The header summary says results come back as XML or JSON. The comment before the xml branch says an unknown DataType skips "both" branches. Both have to mention csv.

As an example, take a query returning one table with columns Ad and Tutar and one row with "A;B" and 12.5. Today DataType "csv" returns "". With the new branch, on a Turkish-culture machine, it returns "Ad;Tutar\r\n\"A;B\";12,5\r\n". A value like He said "hi" becomes "He said ""hi""" in quotes. A test should pin down the header row, the quoting of the separator and of quotes, NULL as an empty field, and the blank line between two result sets. It should also check that "xml", "json" and an unknown value such as "XML" behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied SQL text on the server named in the GlobalClass settings and returns the
- * result sets as XML or JSON. Each call reloads the settings and opens its own connection. It then
+ * result sets as XML, JSON or semicolon-separated CSV. Each call reloads the settings and opens its
+ * own connection. It then
  * sets the session date format, rewrites placeholder names in the text with the configured
  * database, firm and period values, and saves the rewritten text to SqlQuery.txt. Finally it fills
  * a DataSet named DATA and serializes it. Failures come back as strings starting with Error:, and
@@ -95,7 +96,7 @@
                         // Each result set becomes its own table, named Table, Table1 and so on.
                         myAdapter.Fill(myTablo);
 
-                        // Case-sensitive: a DataType other than xml or json skips both branches
+                        // Case-sensitive: a DataType other than xml, json or csv skips all three branches
                         // and ends at the empty return at the end of the method, after the
                         // connection is closed there.
                         if (DataType.Equals("xml"))
@@ -128,6 +129,44 @@
                             }
                             
                             return jsonText;
+                        }
+                        else if (DataType.Equals("csv"))
+                        {
+                            // Semicolon-separated so that decimal commas stay inside their column;
+                            // each table gets its own header row and tables are split by a blank line.
+                            Func<object, string> csvAlan = deger =>
+                            {
+                                string metin = deger == null || deger == DBNull.Value ? "" : Convert.ToString(deger);
+                                if (metin.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+                                {
+                                    metin = "\"" + metin.Replace("\"", "\"\"") + "\"";
+                                }
+                                return metin;
+                            };
+
+                            System.Text.StringBuilder csvText = new System.Text.StringBuilder();
+                            foreach (DataTable tablo in myTablo.Tables)
+                            {
+                                if (csvText.Length > 0) csvText.Append("\r\n");
+                                string[] alanlar = new string[tablo.Columns.Count];
+                                for (int i = 0; i < tablo.Columns.Count; i++) alanlar[i] = csvAlan(tablo.Columns[i].ColumnName);
+                                csvText.Append(string.Join(";", alanlar) + "\r\n");
+                                foreach (DataRow satir in tablo.Rows)
+                                {
+                                    for (int i = 0; i < tablo.Columns.Count; i++) alanlar[i] = csvAlan(satir[i]);
+                                    csvText.Append(string.Join(";", alanlar) + "\r\n");
+                                }
+                            }
+
+                            try
+                            {
+                                mycon.Close();
+                            }
+                            catch
+                            {
+                            }
+
+                            return csvText.ToString();
                         }
                     }
                     else
